The costume numbers cover the whole collection only. A player can see how many costumes they own, how many exist and what flat DPS bonus the owned ones give, but nothing answers the same questions for one season. Since special costumes belong to a season, a screen should be able to show, for a chosen season, how many costumes exist, how many the player owns, which ones are still missing, and how much DPS those would add. Ownership must be judged exactly as in the overall count, and the existing totals and bonuses must stay as they are.

The present count and bonus methods answer costume questions at one level only, which is the whole collection. MaxCostumeCount adds specialCostume.Length to its result, HaveCostumeCount raises its result for each special costume that is set, and AddDpsByHaveCostumeGuardian multiplies the owned count by 10. None of them takes a season, so a caller who wants the progress of one season has nothing to ask.

The data for the answer is already there. GetRaidCostume compares costume.Season with the season number it is given, so every special costume carries its season. However, that method returns the first costume that matches both season and type, and null otherwise. It suits a caller who already knows which single costume is wanted, and it does not help with counting or listing a season.

The harder half is ownership. The rule sits inside the loop of HaveCostumeCount: a costume whose UnitType is 마스터 is looked up in masterUd.HaveCostume1, and one whose UnitType is 가디언 is looked up in the number that GetHaveCostume returns for the guardian at UnitIndex. In both cases position CostumeIndex + 1 must hold exactly 1. Because the rule is woven into the expression that increments result, no other method can reuse it.

I therefore move that rule into a private method, IsOwnedSpecialCostume, and let HaveCostumeCount call it for each special costume. The alternative is to repeat the two branches in every season method, but then the season numbers and the overall number could drift apart as soon as someone adds a third UnitType or touches one copy. With one rule, a costume that counts towards the total also counts towards its season.

HasCostume looks like a ready-made substitute, but it takes a guardian type and no master data, so it cannot answer for a 마스터 costume. Callers pass it the UnitIndex and CostumeIndex of a raid costume, which is fine for guardian costumes. Whether any raid costume belongs to the master, and would be judged differently there, still has to be checked. I leave that path alone, because the need here is agreement with the collection total.

The extracted rule has to keep its details. A position that holds some value other than 1 does not count today, so the comparison stays == 1 instead of becoming a nonzero test. A special costume whose UnitType is neither of the two leaves result unchanged today, and IsOwnedSpecialCostume returns false for it, which gives the same total. The index passed to NPositionNumber is still CostumeIndex + 1 with no further adjustment.

On top of that rule I want three questions answered per season. MaxSeasonCostumeCount counts the special costumes whose Season equals the argument, HaveSeasonCostumeCount counts those that are also owned, and GetMissingSeasonCostumes returns the ones that are not owned. The list matters as much as the numbers, because a screen that only says two out of three leaves the player guessing which costume is absent.

I return the missing costumes as a List of T.Db.Guardian.SpecialCostume, the type GetRaidCostume already returns, so a caller gets the unit and costume indexes needed to draw an entry. The list follows the order of the database array. This needs System.Collections.Generic, which is part of the standard library. Returning only indexes would be lighter, but the caller would then have to search the array again.

The fourth question is the bonus. The 10 in AddDpsByHaveCostumeGuardian is the DPS of one costume, and the season figure needs the same number. I name it DpsPerCostume and use it in both places, so that a later balance change cannot alter what the player has without altering what the player is promised. AddDpsByMissingSeasonCostume is then the length of the missing list multiplied by that constant.

Take a season with three special costumes: one 마스터 costume with CostumeIndex 2, and two 가디언 costumes on different guardians. Suppose position 3 of HaveCostume1 holds 1, the first guardian's position holds 1 and the second guardian's holds 0. Under the present code these three costumes raise the overall result by 2, and that result tells a caller nothing more about the season. Under the new code the season maximum is 3, the owned count is 2, the missing list holds the second guardian's costume, and the bonus still to gain is 10.

The overall numbers do not move. If HaveCostumeCount returns 12, the bonus is 12 * 10, or 120, both before and after, because the constant has the same value and the loop increments result under the same conditions. The signatures of the existing methods also stay as they are, so the library screen that asks for the costume bonus with guardian and master data keeps compiling and keeps its figure.

A season number that no special costume carries gives a maximum of 0, an owned count of 0, an empty list and a bonus of 0. I do not throw for it, since an empty season is a normal answer for a screen that steps through seasons. A caller that draws a percentage has to avoid dividing by that 0. Season 0 or a negative number gets no special treatment either: the comparison is plain equality. What Season value the special costumes outside any raid carry still has to be checked before a screen offers such a number.

Regular costumes stay out of the season figures on purpose. The season methods loop only over SpecialCostume, since Season is read from its entries. The consequence is that adding up all seasons does not reach MaxCostumeCount, and the comment on the season maximum says so, because a reader might otherwise expect the two to match. I also extend the description at the top so that it mentions the season questions.

A test should pin down that the owned count plus the length of the missing list equals the season maximum, including for a costume with an unknown UnitType, which lands in the missing list. It should cover one 마스터 and one 가디언 costume, each both set and unset, a position that holds 2, and a season without costumes. It should also compare HaveCostumeCount and the overall bonus with fixed expected values, so that extracting the ownership rule is shown to be neutral. These tests need DataBase.Instance to be loaded with known special costumes, as HaveCostumeCount probably requires already.

@@ -4,9 +4,11 @@
  * feed flat DPS bonuses: 5 per owned guardian and 10 per owned costume. Costume ownership is a
  * per-guardian number that is read and written by position through Utl.Number. Special raid
  * costumes are first found by season and type in the guardian database, then checked against that
- * number.
+ * number. The special costumes of a single season can also be counted, listed while they are still
+ * missing, and expressed as the DPS bonus they would add.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melvania
 {
@@ -14,6 +16,9 @@
     {
         public sealed class Guardian
         {
+			// Flat DPS given by each owned costume, regular or special.
+			private const int DpsPerCostume = 10;
+
             public static bool IsValidOrder(T.Ud.Guardians ud)
             {
                 return true;
@@ -95,10 +100,38 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Number of special costumes in the database that belong to the season. Regular
+			/// costumes are left out, so all seasons together do not add up to MaxCostumeCount.
+			/// </summary>
+			public static int MaxSeasonCostumeCount(int season)
+			{
+				int result = 0;
+
+				var specialCostume = DataBase.Instance.GuardiansValue.SpecialCostume;
+				foreach (var special in specialCostume)
+				{
+					if (special.Season == season)
+						++result;
+				}
+
+				return result;
+			}
+
 			public static int AddDpsByHaveCostumeGuardian(T.Ud.Guardians ud, T.Ud.Master masterUd)
 			{
 				int haveCount = HaveCostumeCount(ud, masterUd);
-				return (haveCount * 10);
+				return (haveCount * DpsPerCostume);
+			}
+
+			/// <summary>
+			/// DPS the player would still gain by completing the season, so two missing costumes
+			/// give 20.
+			/// </summary>
+			public static int AddDpsByMissingSeasonCostume(T.Ud.Guardians ud, T.Ud.Master masterUd, int season)
+			{
+				int missingCount = GetMissingSeasonCostumes(ud, masterUd, season).Count;
+				return (missingCount * DpsPerCostume);
 			}
 
 			/// <summary>
@@ -114,18 +147,47 @@
 				var specialCostume = DataBase.Instance.GuardiansValue.SpecialCostume;
 				foreach (var special in specialCostume)
 				{
-					if (special.UnitType == T.Unit.Type.마스터)
-					{
-						result = Utl.Number.NPositionNumber(masterUd.HaveCostume1, special.CostumeIndex + 1) == 1 ? result + 1 : result;
-					}
-					else if (special.UnitType == T.Unit.Type.가디언)
-					{
-						int flags = ud.GetHaveCostume((T.Guardian.GuardianType)special.UnitIndex);
-						result = Utl.Number.NPositionNumber(flags, special.CostumeIndex + 1) == 1 ? result + 1 : result;
-					}
+					if (IsOwnedSpecialCostume(ud, masterUd, special))
+						++result;
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Number of the season's special costumes the player owns, judged by the same rule as
+			/// HaveCostumeCount.
+			/// </summary>
+			public static int HaveSeasonCostumeCount(T.Ud.Guardians ud, T.Ud.Master masterUd, int season)
+			{
+				int result = 0;
+
+				var specialCostume = DataBase.Instance.GuardiansValue.SpecialCostume;
+				foreach (var special in specialCostume)
+				{
+					if (special.Season == season && IsOwnedSpecialCostume(ud, masterUd, special))
+						++result;
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// A special costume is owned when position CostumeIndex + 1 holds 1 in the costume
+			/// number of its unit. Any UnitType other than 마스터 and 가디언 is never owned.
+			/// </summary>
+			private static bool IsOwnedSpecialCostume(T.Ud.Guardians ud, T.Ud.Master masterUd, T.Db.Guardian.SpecialCostume special)
+			{
+				if (special.UnitType == T.Unit.Type.마스터)
+					return Utl.Number.NPositionNumber(masterUd.HaveCostume1, special.CostumeIndex + 1) == 1;
+
+				if (special.UnitType == T.Unit.Type.가디언)
+				{
+					int flags = ud.GetHaveCostume((T.Guardian.GuardianType)special.UnitIndex);
+					return Utl.Number.NPositionNumber(flags, special.CostumeIndex + 1) == 1;
+				}
+
+				return false;
 			}
 
 			public static int HaveCount(T.Ud.Guardians ud)
@@ -201,6 +263,24 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Lists the season's special costumes the player does not own yet, in database order.
+			/// The list is empty when the season is complete or has no special costume.
+			/// </summary>
+			public static List<T.Db.Guardian.SpecialCostume> GetMissingSeasonCostumes(T.Ud.Guardians ud, T.Ud.Master masterUd, int season)
+			{
+				var missing = new List<T.Db.Guardian.SpecialCostume>();
+
+				var specialCostume = DataBase.Instance.GuardiansValue.SpecialCostume;
+				foreach (var special in specialCostume)
+				{
+					if (special.Season == season && !IsOwnedSpecialCostume(ud, masterUd, special))
+						missing.Add(special);
+				}
+
+				return missing;
 			}
 
 			public static bool HasCostume(T.Ud.Guardians ud, T.Guardian.GuardianType guardianType, int costumeIndex)
